Saving a shared expense or income whose total is too small for its installment count records a plan with an installment amount of 0.00, so the money is never actually spread. Such an entry should be refused with a clear message and the input kept for correction.

Add takes info.Amount from the text of lblEveryMoney, which holds the rounded per-installment amount, while info.Amount1 keeps the full total from ceMoney. VolidInOrOut stops after ceMoney.ValidNumText(), so it only judges the total. Nothing there looks at what remains once that total is divided and rounded, and a plan can go out with a real total and an installment of zero.

Take a total of 0.05 over 12 installments. The quotient is about 0.0042, which the label shows as 0.00, assuming it rounds to two decimals. Today VolidInOrOut returns true, and Add builds a plan with Amount 0.00 and Amount1 0.05. With the new check, the parsed label equals zero, the title shows an error asking for a larger total or fewer installments, and VolidInOrOut returns false. A total of 1000 over 12 shows 83.33 and passes as it does now.

I test the label text and not a fresh division, because the label is exactly what Add stores. A second calculation could round differently and let through the very value I want to refuse. A minimum on the total alone would not work either, since the limit depends on the count: 0.05 over 5 gives a valid 0.01. Placing the check last in VolidInOrOut keeps the account, category and amount checks in their present order, and nothing is cleared, so the user can correct the entry. Focus goes to ceMoney.

The comparison is with zero only, so 0.06 over 12, which is 0.005, still passes if the label rounds it up to 0.01. A total of zero is refused here too, if ValidNumText does not already reject it; that still has to be checked. A test should pin 0.05 over 12 as refused with the inputs intact, 0.05 over 5 as accepted, and both the expense and the income form, since the check does not depend on the direction.

@@ -93,7 +93,8 @@
             var name = accBrief.Name + "(" + cbxCate.Text + ")" + (_isOut ? "支出" : "收入") + "分摊";
             var info = new PlanInfo();
             // Reads back the label that numNum_ValueChanged formats, so the plan stores the
-            // rounded per-installment amount, while Amount1 keeps the full total.
+            // rounded per-installment amount, while Amount1 keeps the full total. VolidInOrOut
+            // has already refused a label that reads as zero.
             info.Amount = decimal.Parse(lblEveryMoney.Text);
             info.Amount1 = ceMoney.Value;
             info.AutoDo = chkAuto.Checked;
@@ -144,8 +145,8 @@
         }
 
         /// <summary>
-        /// Checks run in order: account, then category, then amount. A missing category also opens
-        /// its drop-down.
+        /// Checks run in order: account, then category, then amount, then the amount of a single
+        /// installment. A missing category also opens its drop-down.
         /// </summary>
         private bool VolidInOrOut()
         {
@@ -158,7 +159,20 @@
             }
             if (!ceMoney.ValidNumText())
                 return false;
-            return true;
+            return ValidEveryMoney();
+        }
+
+        /// <summary>
+        /// Refuses a total that leaves nothing per installment after rounding; for example,
+        /// 0.05 / 12 shows 0.00. It tests the label because Add stores the label's value.
+        /// </summary>
+        private bool ValidEveryMoney()
+        {
+            if (decimal.Parse(lblEveryMoney.Text) != 0)
+                return true;
+            SetMsg(lblTitle, "每期金额为 0.00，请增加总额或减少期数。", true);
+            ceMoney.Focus();
+            return false;
         }
 
         private void cbxAcc_SelectedChange(object sender, EventArgs e)
